The errors thrown while resolving emx:// URLs say almost nothing. A rejected URL gives only "URL not valid.", with no hint of which URL was refused or what was expected. A bad GUI node path gives only "Wrong path.", with no hint of which path it was or why it failed. Whoever reads these errors, in a log or an error dialog, has to go looking for the input. The messages should quote the offending URL or path and state what is accepted. The exception type and the conditions that raise it should stay as they are.

Three places in this class refuse their input with a plain `Exception`. `OpenNodeByURL(url, objectsToDispose, withMountPointNode)` and `GetMountPointNodeByUrl` both check `url.StartsWith("emx://")` and throw "URL not valid." when the check fails. `OpenGUINodeByURL` throws "Wrong path." when the segment array has neither one nor two entries. None of these messages carries the input that caused it. The URL strings are built elsewhere, for example from task settings such as a start node or root storage node URL. So whoever gets the error has no direct way to tell which URL was refused or what shape it had.

The fix is a text change. The messages should quote what was received and name what is accepted. The scheme prefix for the URL case, and the allowed segment count for the path case. I keep the exception type as `Exception`. Callers may catch it generically, and the task is about wording, not about how failures propagate. I also keep the conditions that throw exactly as they are.

Both URL checks need the same wording, so I build the message in one private helper instead of writing the format string twice. I do the same for the path message. I also pull the literal "emx://" into a private constant. Then the scheme named in the message, the `StartsWith` check and the `Substring` offset that strips the prefix all read from one place and cannot drift apart. The value stays "emx://", so parsing behaves as before. The constant and helpers are private, so no caller sees new public surface.

I considered two other options. Switching to more specific exception types such as `ArgumentException` would change what callers catch, which is beyond the task. Formatting the messages inline at each throw would be simpler for the path case but would duplicate the URL message. The helpers keep each throw site a single readable line.

Some cases need care. The URL message quotes the whole `url`, query text included, because that is what the caller passed and what they will recognise. The path message joins the segments with '/' and reports `path.Length`. An empty array passed directly gives an empty quoted string and a count of 0, which is still accurate. `OpenGUINodeByURL` checks `path != null` before reaching the else branch, so `string.Join` never sees null there. A null `url` still throws `NullReferenceException` at `StartsWith` before any message is built, as the existing comment says. That comment stays true. The comment in the else branch about when it is reached also stays true. I extend it to say the message reports the path and its segment count.

Here is a concrete example. With "http://session/masterrecords", the current code throws "URL not valid.". The new code throws `URL not valid: "http://session/masterrecords". Expected a URL starting with "emx://".` With the array {"session", "masterrecords", "folder"} passed to `OpenGUINodeByURL`, the current code throws "Wrong path.". The new code throws `Wrong path: "session/masterrecords/folder" has 3 segment(s); a GUI node path has 1 or 2.` A valid URL such as "emx://session/masterrecords/folder" takes exactly the same route as before, because the constant holds the same prefix.

No other code needs to change. The storage overload of `OpenNodeByURL` catches exceptions and hands them to `Model.Model.MainModel.OnProcessException`. That probably surfaces the message to the user, so the better wording shows up there too. `GetMountPointNodeByUrl` trims to fewer than three segments before calling `OpenGUINodeByURL`. `OpenNodeByURL` calls it only for fewer than three segments. So in practice the path message appears only for direct callers, and no existing flow starts throwing where it did not before.

A test should pin down four things. A non-emx URL makes both public entry points throw a message containing the URL and the "emx://" prefix. A three-segment array makes `OpenGUINodeByURL` throw a message naming the joined path and the count 3, assuming an active case is set up. Valid URLs still resolve to the same nodes as before.

@@ -10,6 +10,25 @@
 {
     public static class NodeUtils
     {
+        private const string UrlScheme = "emx://";
+
+        /// <summary>
+        /// Builds the message for a URL that does not start with the emx scheme. The URL is quoted
+        /// as received so the caller can see what was rejected.
+        /// </summary>
+        private static string FormatInvalidUrlMessage(string url)
+        {
+            return string.Format("URL not valid: \"{0}\". Expected a URL starting with \"{1}\".", url, UrlScheme);
+        }
+
+        /// <summary>
+        /// Builds the message for a GUI node path with an unsupported number of segments.
+        /// </summary>
+        private static string FormatWrongPathMessage(string[] path)
+        {
+            return string.Format("Wrong path: \"{0}\" has {1} segment(s); a GUI node path has 1 or 2.", string.Join("/", path), path.Length);
+        }
+
         /// <summary>
         /// The url argument is ignored; the result is the model's local connection.
         /// </summary>
@@ -33,9 +52,9 @@
             bool guiNode = false;
 
             // A null url throws NullReferenceException here, before the scheme check.
-            if (!url.StartsWith("emx://"))
-            {
-                throw new Exception("URL not valid.");
+            if (!url.StartsWith(UrlScheme))
+            {
+                throw new Exception(FormatInvalidUrlMessage(url));
             }
 
             // Everything from the last '?' on is dropped, so query text never counts as a path
@@ -44,7 +63,7 @@
             string sw = url;
             if (qIndex != -1) { sw = url.Substring(0, qIndex); }
 
-            string path = sw.Substring("emx://".Length);
+            string path = sw.Substring(UrlScheme.Length);
             string[] pathNames = path.Split('/');
             if (pathNames.Length < 3)
             {
@@ -147,16 +166,16 @@
         /// </summary>
         public static INode GetMountPointNodeByUrl(string url)
         {
-            if (!url.StartsWith("emx://"))
-            {
-                throw new Exception("URL not valid.");
+            if (!url.StartsWith(UrlScheme))
+            {
+                throw new Exception(FormatInvalidUrlMessage(url));
             }
 
             int qIndex = url.LastIndexOf('?');
             string sw = url;
             if (qIndex != -1) { sw = url.Substring(0, qIndex); }
 
-            string path = sw.Substring("emx://".Length);
+            string path = sw.Substring(UrlScheme.Length);
 
             // "emx://session/masterrecords/folder/masterpage/body"
             // -->
@@ -209,8 +228,9 @@
                 else
                 {
                     // Reached for three or more segments, and for an empty array passed in
-                    // directly; string.Split never returns an empty array.
-                    throw new Exception("Wrong path.");
+                    // directly; string.Split never returns an empty array. The message names the
+                    // path and its segment count.
+                    throw new Exception(FormatWrongPathMessage(path));
                 }
             }
 
